Handlers registered with the property value UI service run for every property the grid asks about, so one that only concerns colours or enums has to check the property type itself on each query. Let code holding the service pass a Type as first argument to AddPropertyValueUIHandler, so the handler runs only for properties of that type or one assignable to it, and undo that with the same arguments to RemovePropertyValueUIHandler. A null type or handler should be rejected when adding. Existing registrations must behave as now, and items must stay in subscription order.

Today a handler enters the service in one way only: it is combined into the valueUIHandler delegate, and a query invokes that whole delegate with a shared ArrayList. Nothing records what kind of property a handler cares about. A handler that draws a glyph for colours is therefore called for strings, numbers and everything else, and has to begin with its own test of the descriptor's PropertyType. If it forgets that test, its item turns up beside properties it has nothing to do with. The filter belongs in the service, because the service is where a registration is made.

I choose the property type as the scope, not the component type. A descriptor's PropertyType says plainly what the value is. ComponentType is less dependable: for an inherited property it may well be the base class that declares it, so registering for a derived control could silently miss half of its properties. The match uses IsAssignableFrom, which lets a registration for Enum cover every enum property and one for an interface cover all its implementers. One consequence to know about is that registering for int does not cover a nullable int property, since the two types are not assignable in that direction.

For storage, the obvious alternative is a second collection, perhaps a dictionary keyed by type, consulted next to the delegate. That would split the order: all plain handlers would run first and the typed ones after, or the reverse, and items would no longer follow subscription order. Replacing the delegate by a list of registrations would keep the order, but I would then have to reproduce what delegates already give, such as a query running over an unchanging chain while a handler unsubscribes itself. So I wrap the typed handler in a small private object whose Invoke method has the handler signature, and combine that method into the same delegate. The query itself needs no new code, only a more exact comment.

Take a handler that always adds one item. Registered the present way, it yields one item for a property of type Color and one for a property of type string, because the chain calls it both times. Registered with typeof(Color), the Color property still gets one item; for the string property typeof(Color).IsAssignableFrom(typeof(string)) is false, the wrapped handler is not called, and it contributes nothing. If a plain handler is added before it and another after it, the Color property gets three items in exactly that order.

Removal needs more care. Every typed registration creates a fresh wrapper, and delegates on different target objects are not equal, so subtracting a newly built wrapper would remove nothing. I search the invocation list for a wrapper holding the same type and an equal handler, and subtract that one. Taking the last match mirrors how subtraction treats a plain handler that was added twice. When nothing matches, the result is null, and subtracting null leaves the chain alone. An empty chain has to be tested first, as there is no invocation list to ask for.

The two kinds of registration stay apart. Removing a handler without a type cannot hit a wrapper, and removing it with a type looks only at wrappers. The type must also be the one used when adding: a handler added for Enum is not removed by naming one particular enum. Adding with a null type or null handler throws at once, since otherwise the failure would surface later, in the middle of a query. The wrapper reads the descriptor's PropertyType, so it still has to be checked that the query refuses a null descriptor before the chain runs.

Callers of the interface methods see no difference, and PropertyGridServiceProvider, which creates the service without arguments, still can, because I add no constructor. The new methods only change the delegate; they do not announce anything, so a caller that wants the grid to refresh must ask for it. Tests should pin down a matching, a derived and an unrelated property type, the order of mixed registrations, removal with the right and the wrong type, a double add followed by a single remove, and both null arguments.

@@ -26,15 +26,39 @@
         // Implements AddPropertyValueUIHandler to allow a client to add handlers.
         void IPropertyValueUIService.AddPropertyValueUIHandler(PropertyValueUIHandler newHandler)
         {
-            // Handlers are combined into one multicast delegate, so each added handler runs on
-            // every query.
+            // Handlers are combined into one multicast delegate, so each handler added here runs
+            // on every query.
             valueUIHandler += newHandler;
+        }
+
+        // Adds a handler that runs only for properties whose type is assignable to propertyType.
+        public void AddPropertyValueUIHandler(Type propertyType, PropertyValueUIHandler newHandler)
+        {
+            if (propertyType == null)
+                throw new ArgumentNullException("propertyType");
+            if (newHandler == null)
+                throw new ArgumentNullException("newHandler");
+
+            valueUIHandler += new PropertyTypeHandler { PropertyType = propertyType, Handler = newHandler }.Invoke;
         }
 
         // Implements RemovePropertyValueUIHandler to allow a client to remove handlers.
         void IPropertyValueUIService.RemovePropertyValueUIHandler(PropertyValueUIHandler newHandler)
         {
             valueUIHandler -= newHandler;
+        }
+
+        // Removes the latest registration of a handler that was added for this same propertyType.
+        public void RemovePropertyValueUIHandler(Type propertyType, PropertyValueUIHandler newHandler)
+        {
+            if (valueUIHandler == null)
+                return;
+
+            valueUIHandler -= (PropertyValueUIHandler)valueUIHandler.GetInvocationList().LastOrDefault(d =>
+            {
+                PropertyTypeHandler typed = d.Target as PropertyTypeHandler;
+                return typed != null && typed.PropertyType == propertyType && typed.Handler == newHandler;
+            });
         }
 
         private event PropertyValueUIHandler valueUIHandler;
@@ -52,8 +76,8 @@
 
             // Invoke the chain of handlers.
             ArrayList arr = new ArrayList();
-            // Every handler in the chain appends to the same list, so the result holds the items
-            // of all handlers in subscription order.
+            // Every handler that applies to the property appends to the same list, so the result
+            // holds their items in subscription order, whether or not they are tied to a type.
             valueUIHandler(context, propDesc, arr);
 
             // Retrieve array of PropertyUIValueItem's, and return the array.
@@ -61,5 +85,18 @@
         }
 
         public event EventHandler PropertyUIValueItemsChanged;
+
+        // Ties a handler to a property type, so that it can join the chain of plain handlers.
+        private class PropertyTypeHandler
+        {
+            public Type PropertyType;
+            public PropertyValueUIHandler Handler;
+
+            public void Invoke(ITypeDescriptorContext context, PropertyDescriptor propDesc, ArrayList valueUIItemList)
+            {
+                if (PropertyType.IsAssignableFrom(propDesc.PropertyType))
+                    Handler(context, propDesc, valueUIItemList);
+            }
+        }
     }
 }
